Link grabbing throws away any href that contains a "#" anywhere, so an ordinary page link like "page.html#top" or "/help#faq" is lost completely, not just its anchor. It also adds the same address again every time it appears, and again on later calls into the same list. Callers need a way to keep such links with the anchor cut off and to skip addresses the list already holds. Both should be optional, and GRABLINKS1 through GRABLINKS10 must give exactly the entries they give today.

Every GRABLINKS method runs the same steps. It matches href values with a regex and takes group 1. It drops a value that is empty or that contains "#", "mailto:" or "javascript:". A value starting with "/" is joined onto the authority of URL. Relative and ".." values are resolved against a Uri built from URL, and the result goes into LB.Items. Two things in that pipeline work against the file's own purpose of collecting page addresses.

The first is the fragment test. The condition uses `!link.Contains("#")`, a plain substring check, so it cannot tell a pure in-page anchor from a real link that happens to carry one. "#top" and "page.html#top" are both discarded. The second is the real page link, and the only thing wrong with it is the anchor. The existing comment already admits this ("so 'page.html#top' is dropped as well as '#top'"), so the loss is a known property of the filter.

The second is duplication. The comment above LB.Items.Add says plainly that no duplicate check is made. A link found twice appears twice, and entries from earlier calls stay in the list. A crawl that calls the method once per page will quickly fill a list with the same navigation links over and over.

Both should be options, not new defaults. GRABLINKS1 to GRABLINKS10 are public, and callers pick a target list by picking which one to call. Quietly changing what they produce would change what existing lists fill with. So I keep their output exactly as it is. I add one method, GRABLINKS, taking the same three parameters plus two booleans, KEEPFRAGMENTS and SKIPDUPLICATES, named in the file's upper-case parameter style. Callers who want the new behaviour call GRABLINKS by name.

I considered putting optional parameters on all ten methods. That touches ten signatures and ten loops that are already literal copies, and it spreads the new logic ten times more. I also considered making all ten delegate. That is a far larger change than the feature needs. What I do instead is move the body of GRABLINKS1, along with its explanatory comments, into GRABLINKS and have GRABLINKS1 call GRABLINKS(HTMLSOURCE, URL, LB, false, false). GRABLINKS1 is the method whose comments document the steps, and the other nine summaries say "same steps as GRABLINKS1". Keeping those steps in one documented place makes that reference point the real implementation rather than an eleventh copy. GRABLINKS2 to GRABLINKS10 stay untouched.

For KEEPFRAGMENTS, the cut happens right after reading m.Groups[1].Value and before the filter. I take IndexOf('#') and, if it is found, keep Substring(0, index). Doing it before the filter is deliberate. A pure anchor "#top" becomes "". The existing empty-string test already skips it, so no new branch is needed to keep anchors out. A remaining "#" cannot exist after the cut, so the Contains("#") part of the condition simply passes. The "mailto:" and "javascript:" tests still run on the shortened value, so "javascript:void(0)#x" is still dropped.

For SKIPDUPLICATES, the check goes immediately before LB.Items.Add. At that point the link is in its final form: joined, resolved, or turned into "" by the catch. ListBox.ObjectCollection.Contains compares with Equals, which for strings is exact and case-sensitive. So "http://host/A" and "http://host/a" both stay. I check against the whole list, not a set local to the call, because the complaint is about repeats across calls into the same list. That is the useful meaning for a crawler. One consequence is worth stating in the comment: with the option on, a second empty entry from a failed resolution is also skipped, because "" is already in the list.

Exception behaviour has to stay identical for GRABLINKS1. In the moved body, `new Uri(URL)` is still built per kept link outside the try. A bad URL still throws only when at least one link passes the filter, and it still leaves earlier links already added. A null HTMLSOURCE still makes Regex.Matches throw ArgumentNullException before anything is added. Now it is thrown one call deeper, which a caller catching by type will not notice. The bitwise | and & in the resolution test stay as they are.

A worked example: take HTML with two anchors, href="page.html#top" followed by href="page.html", and a URL pointing at index.html inside a /dir/ folder on some host. Under GRABLINKS1, today and after the change, the first value is dropped by the "#" test. The second resolves through new Uri(baseUri, link) to the host followed by /dir/page.html. LB gains one entry. Under GRABLINKS with KEEPFRAGMENTS true and SKIPDUPLICATES false, the first value becomes "page.html" and resolves to the same address, so LB gains two identical entries. With both options true, the second resolution finds that string already in LB and is skipped, so LB gains one entry. With both options on, the difference from GRABLINKS1 in this example shows only when the anchored link is the sole reference to that page.

A second example, href="/help#faq": GRABLINKS1 drops it. With KEEPFRAGMENTS it becomes "/help", is joined onto GetLeftPart(UriPartial.Authority), and lands in the list as the host plus /help. A bare href="/#top" becomes "/" and then the host root, which is a real address and reasonable to keep.

Comments need care. The header of the file says each GRABLINKS method runs the steps on its own, "through their three parameters". That is no longer true of GRABLINKS1 or the new method, so I rewrite it. The new header names GRABLINKS, its two options, that GRABLINKS1 delegates with both off, and that GRABLINKS2 to GRABLINKS10 still run the steps themselves. The filter comment inside the moved body gets the qualifier "without KEEPFRAGMENTS". The comment at the Add call moves next to the new check and says what each setting does. GRABLINKS1's own summary keeps its parameter description and adds that it equals GRABLINKS with both options off.

Tests should pin down several cases. GRABLINKS1 and GRABLINKS(…, false, false) produce identical lists for HTML containing anchors, mailto, javascript, root-relative, ".." and absolute links. KEEPFRAGMENTS turns "page.html#top" into the resolved page.html and still yields nothing for "#top". "mailto:" and "javascript:" values stay out even when they carry a fragment. SKIPDUPLICATES skips a repeat within one call and also a repeat of an entry already in the list before the call. Order of first appearance must be preserved in every mode.

Cost is acceptable. Contains on a ListBox is a linear scan, so a very long list with the option on grows quadratically. But the option is off unless asked for, and lists here are filled one page at a time on the UI thread, as the existing comment about LB's thread already requires.

@@ -1,11 +1,13 @@
 /*
  * Pulls every href value out of a page's HTML text, drops unwanted ones, turns the rest into full
- * addresses and appends them to a given ListBox. Each GRABLINKS method runs the same steps on its
- * own. It scans the HTML with a regex, filters each captured value, joins or resolves it against
- * the page address URL, then adds it to the list. The methods share no state: all input comes
- * through their three parameters and all output goes into the ListBox passed in, so the caller
- * picks the target list by picking which method to call. Nothing is returned and the list is never
- * cleared first.
+ * addresses and appends them to a given ListBox. GRABLINKS holds the steps and takes two options:
+ * keeping links that carry a "#" fragment by cutting the fragment off instead of dropping them,
+ * and skipping links the list already holds. GRABLINKS1 calls it with both options off, while
+ * GRABLINKS2 to GRABLINKS10 run the same steps on their own. Each scans the HTML with a regex,
+ * filters each captured value, joins or resolves it against the page address URL, then adds it to
+ * the list. The methods share no state: all input comes through their parameters and all output
+ * goes into the ListBox passed in, so the caller picks the target list by picking which method to
+ * call or which list to pass. Nothing is returned and the list is never cleared first.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,9 +22,20 @@
         /// <summary>
         /// HTMLSOURCE is the page markup to scan, URL the absolute address used as the base for
         /// relative links, and LB the list that receives one entry per kept link, in the order the
-        /// links appear in the HTML.
+        /// links appear in the HTML. Gives exactly the entries of GRABLINKS with both options off.
         /// </summary>
         public static void GRABLINKS1(string HTMLSOURCE, string URL, ListBox LB)
+        {
+            GRABLINKS(HTMLSOURCE, URL, LB, false, false);
+        }
+        /// <summary>
+        /// Takes the same first three parameters as GRABLINKS1. When KEEPFRAGMENTS is true, a link
+        /// such as "page.html#top" has its "#" part cut off and is kept as "page.html" instead of
+        /// being dropped; a pure anchor such as "#top" still gives no entry. When SKIPDUPLICATES is
+        /// true, a finished link that LB already holds, from this call or an earlier one, is not
+        /// added again. With both false the entries are exactly those of GRABLINKS1.
+        /// </summary>
+        public static void GRABLINKS(string HTMLSOURCE, string URL, ListBox LB, bool KEEPFRAGMENTS, bool SKIPDUPLICATES)
         {
             // Matches "href=" followed by a single quote, double quote or backslash, then captures
             // every following character up to the next such character into the named group link.
@@ -39,8 +52,20 @@
             {
                 // The pattern has no unnamed groups, so group 1 is the named group link.
                 link = m.Groups[1].Value;
+                // With KEEPFRAGMENTS, everything from the first "#" on is cut off before the
+                // filter, so "page.html#top" becomes "page.html" and "#top" becomes an empty
+                // string that the filter below skips.
+                if (KEEPFRAGMENTS)
+                {
+                    int hashIndex = link.IndexOf('#');
+                    if (hashIndex >= 0)
+                    {
+                        link = link.Substring(0, hashIndex);
+                    }
+                }
                 // Skips empty captures and any value containing "#", "mailto:" or "javascript:"
-                // anywhere in it, so "page.html#top" is dropped as well as "#top".
+                // anywhere in it, so without KEEPFRAGMENTS "page.html#top" is dropped as well as
+                // "#top".
                 if (!(link == "") && !link.Contains("#") && !link.Contains("mailto:") && link != "" && !link.Contains("javascript:"))
                 {
                     // A link beginning with "/" is joined directly onto the scheme and host of the
@@ -72,9 +97,15 @@
                         }
                     }
 
-                    // No duplicate check is made, so a link found twice appears twice, and entries
-                    // from earlier calls stay in the list. As a Windows Forms control, LB must be
-                    // used from the thread that created it.
+                    // With SKIPDUPLICATES, a link already in LB, from this call or an earlier one,
+                    // is passed over; the comparison is exact and case-sensitive, and a second
+                    // empty entry is skipped too. Without it no duplicate check is made, so a link
+                    // found twice appears twice. As a Windows Forms control, LB must be used from
+                    // the thread that created it.
+                    if (SKIPDUPLICATES && LB.Items.Contains(link))
+                    {
+                        continue;
+                    }
                     LB.Items.Add(link);
                 }
             }
